In the contact scroll list, each phone number row draws the number left-aligned and its type label right-aligned into the same rectangle. When a number is long or the row is narrow, which is likely with the small render type, the bold type label is painted over the end of the number and neither can be read. The number is the part the user needs most, so it should always be drawn in full as far as the row allows. The type label should use only the space to the right of the number, with a small gap, and be cut short or left out when there is no room.

Today the loop in `DrawText` handles each phone number row with two calls into one rectangle, `rC`. It sets `m_phoneNumberFont` and draws `c.Number (i, NumberFormats.Plain)` with `DT.TOP`. Then it sets `m_phoneNumberTypeFont` and draws `c.Number (i, NumberFormats.Type)` into the same `rC` with `DT.TOP|DT.RIGHT`. The comment there says so directly: the type label shares the number's row, aligned right. Nothing checks how wide either string is, so the two texts are independent and overlap as soon as their widths add up to more than the row.

That is easy to reach. The row is `r.Width - 10` wide because of the 5 px inset on each side. The small render type uses 8 pt fonts but probably runs in a narrower list. International numbers with spaces are long, and the type label is bold. Suppose a row is 110 px wide, the number measures 80 px and the label "Mobile" measures 35 px in bold. Under the present lines the number covers 0 to 80 and the label is right-aligned to cover 75 to 110. Five pixels of bold text land on the last digit. With a longer number the label covers several digits, and the row becomes unreadable in exactly the place where the user picks which number to dial.

The fix follows from what matters in the row. The number must stay intact as far as the row allows. The label is secondary. So I measure the number with the font it is drawn in, clamp that width to the row width, and draw the number exactly as it is drawn today: same rectangle, same `DT.TOP` flag. The label then gets only the space from the end of the number plus a small gap to the right edge of the row. If the label fits there, I draw it right-aligned as before, and it ends at the same right edge as today, so rows without a collision look the same as now. If it does not fit, I draw it left-aligned in that narrower space so DrawText clips the end of the word rather than the start. If no space is left, I skip it.

I considered the opposite split, reserving the label's width first and cutting the number. The code suggests it, since the label is right-aligned and could be measured first. I reject it because it truncates the one string the user actually needs. I also considered moving the label to its own line. That would change `ItemHeight`, which multiplies `NumberCount` by `m_numberHeight` for one line per number, and `ContactItem` relies on that. It uses `te.ItemHeight(i + 1) >= yPos` to work out which number was tapped and `te.ItemHeight(m_numbers.Count)` for the item height. Changing row heights would break tap mapping, so the layout stays one line per number.

The clipping depends on DrawText clipping to its rectangle. Without `DT.NOCLIP`, which the code never passes, it does. So a label drawn into the narrower rectangle cannot bleed back over the number, and a number wider than the row is clipped at the row edge, as it is today.

I move the per-row drawing into a small private helper that takes the `Gdi`, the number text, the type text and the row `RECT`. The loop then keeps only the highlight fill, one call, and the `rC.Y` advance. The helper takes the `RECT` by value, and the new rectangle for the label is built with the same `WinCE.Win32.RECT (x, y, width, height)` constructor that `DrawText` already uses for `rC`. So `rC` itself is never changed and the following rows keep their left inset and width.

The gap between number and label becomes a named constant next to the height fields rather than a bare 4 in the arithmetic. It is private, so no caller sees it.

Edge cases. If the number is null or empty, I treat its width as 0 and do not measure it. The number is still passed to `DrawText` as it is today, so that call behaves as before, and the label simply gets the whole row minus the gap. If the type text is null or empty, the helper returns after drawing the number. Previously an empty label produced an empty `DrawText` call that drew nothing, so the visible result is the same. If the number alone fills the row, `numberWidth` is clamped to `row.Width`. The label's available width is then the gap subtracted from zero, which is negative, so the label is dropped instead of being drawn into a rectangle with negative width.

Fonts are set before each measurement and each draw inside the helper. Measurement therefore always uses the font that will draw the text: `m_phoneNumberFont` for the number and `m_phoneNumberTypeFont` for the label. The loop previously set both fonts on every iteration, so leaving `gdi.Font` on the type font after a row costs nothing. The next row sets the number font again first.

The selection highlight is untouched. It still fills the whole `rC` row in `Color.Blue` when the item is selected and `i == selectedNumber`, before the texts are drawn. The name row, `ItemHeight`, `EraseBackground`, `Render` and the constructor's height measurement are all unchanged. The public surface is the same, so the two `ContactItem` calls compile and return the same values.

Worked through with the new lines, using the earlier figures: `numberWidth` is 80 and the label starts at 84, leaving 26 px. The bold "Mobile" at 35 px does not fit, so it is drawn left-aligned from 84 and clipped at 110. The number is fully readable and the label shows its first letters. If the row were instead 140 px wide, the label would get 56 px and fit. It would be drawn right-aligned from 84 to 140, so it ends at 140 and starts at 105, exactly where the present code puts it.

A test should pin down three things. First, a row with a short number and a short label renders identically before and after. Second, when the number plus gap plus label exceed the row width, no label pixel lies left of the number's measured width plus the gap. Third, a number as wide as the row or wider draws no label at all. An empty type string should draw the number alone, and a selected row should still show the highlight under both texts.

One thing to confirm is that `GetTextExtent` on this `Gdi` wrapper reports the same width DrawText uses for one line with `DT.TOP`. I expect so, since both go through the same selected font, but the clamping relies on it.

@@ -18,6 +18,9 @@
 
 		int     m_nameHeight ;
 		int		m_numberHeight ;
+
+		// Horizontal space kept between a phone number and its type label.
+		const int NumberTypeGap = 4 ;
 		/// <summary>
 		/// Constructs the ThemeElement, RenderType indicates the "small" or the "big" rendering.
 		/// </summary>
@@ -117,17 +120,49 @@
 				if (selected && i == selectedNumber)
 					Win32Bitmap.Fill (gdi.hDC, Color.Blue, rC.X, rC.Y, rC.Width, rC.Height) ;
 					
-				gdi.Font = this.m_phoneNumberFont ;			
-				gdi.DrawText (c.Number (i, NumberFormats.Plain), rC, WinCE.Win32.DT.TOP) ;		
-
-				gdi.Font = this.m_phoneNumberTypeFont ;
-				// The type label shares the number's row, aligned right.
-				gdi.DrawText (c.Number (i, NumberFormats.Type), rC, WinCE.Win32.DT.TOP|WinCE.Win32.DT.RIGHT) ;						
+				// The type label shares the number's row, but only the space right of the number.
+				DrawNumberRow (gdi, c.Number (i, NumberFormats.Plain), c.Number (i, NumberFormats.Type), rC) ;
 
 				rC.Y += this.m_numberHeight ;
 			}
 		}
 		
+		/// <summary>
+		/// Draws one phone number and its type label in a single row. The number is drawn from the
+		/// left edge of the row as far as the row allows; the type label only gets the space right
+		/// of the number plus a small gap, so the two never overlap. A label that fits is aligned
+		/// right, a label that does not fit is clipped at its end, and without any space it is left out.
+		/// </summary>
+		void DrawNumberRow (Gdi gdi, string number, string type, WinCE.Win32.RECT row)
+		{
+			gdi.Font = this.m_phoneNumberFont ;
+			int numberWidth = 0 ;
+			if (number != null && number.Length > 0)
+				numberWidth = gdi.GetTextExtent (number).Width ;
+			if (numberWidth > row.Width)
+				numberWidth = row.Width ;
+
+			gdi.DrawText (number, row, WinCE.Win32.DT.TOP) ;
+
+			if (type == null || type.Length == 0)
+				return ;
+
+			int typeLeft = row.X + numberWidth + NumberTypeGap ;
+			int typeSpace = row.X + row.Width - typeLeft ;
+			if (typeSpace <= 0)
+				return ;
+
+			gdi.Font = this.m_phoneNumberTypeFont ;
+			int typeWidth = gdi.GetTextExtent (type).Width ;
+
+			WinCE.Win32.RECT typeRect = new WinCE.Win32.RECT (typeLeft, row.Y, typeSpace, row.Height) ;
+			if (typeWidth <= typeSpace)
+				gdi.DrawText (type, typeRect, WinCE.Win32.DT.TOP|WinCE.Win32.DT.RIGHT) ;
+			else
+				// Too wide: keep the start of the label and let the rectangle clip its end.
+				gdi.DrawText (type, typeRect, WinCE.Win32.DT.TOP) ;
+		}
+
 		public override void EraseBackground (Gdi gdi, bool selected, Rectangle r)
 		{
 			if (selected)
